The two response classes on the work side cannot be logged usefully. Writing either one to a log today prints only its type name. That says nothing about whether the value lists arrived, or whether a dictation data list came back empty, wide, or malformed. The data list response is documented as one dictionary per row, keyed by its column names, but nothing reports when rows break that rule. Both responses should describe themselves in a short, readable line: list sizes for the value lists, and columns, row count and bad rows for the data list. Cell contents must never appear in that line.

The requests and tokens in this file are records, so the compiler already gives them a ToString that prints their properties. RecordingToken shows both durations and WorkstackRefreshToken shows its Message. GetListValuesResponse and GetDictationDataListResponse are plain classes with no override. Interpolating either into a log message yields only the full type name. The two things most worth knowing about these responses are therefore invisible: what actually came back, and whether it has the shape the comments promise.

For GetListValuesResponse each property is a comma-separated list. The list handler builds them, and the pair view model later trims a trailing separator off CodeAction, so trailing commas are probably normal. Printing the raw strings would make long, noisy log lines. What a reader needs is whether each list is missing, empty, or populated, and roughly how big it is. I summarise each property as its number of non-empty entries, with "null" for a list that was never set. Splitting with RemoveEmptyEntries means a trailing comma does not count as an entry. Take Priority set to "LOW,NORMAL,HIGH," and DictationType left null. Today the log shows "AlreBex.Service.Communications.GetListValuesResponse". With the override it shows "GetListValuesResponse { Priority = 3 entries, … DictationType = null }". An empty string gives "0 entries", which stays distinguishable from null. Whitespace-only entries still count; I accept that, because the count is meant as a size hint, not as validation.

For GetDictationDataListResponse the Results doc comment states a contract: each row is keyed by the names in DataListColumns. Nothing checks it, and a row built from a different column set would only show up later as a missing key. The override prints the column names, the row count, and how many rows are not keyed exactly by the columns. Take columns DICTATIONID and JOBID with two rows, where the second lacks JOBID. The result is "GetDictationDataListResponse { Columns = [DICTATIONID, JOBID], Rows = 2, RowsNotMatchingColumns = 1 }". A default instance gives "Columns = [], Rows = 0, RowsNotMatchingColumns = 0".

I deliberately leave cell values out. The rows carry dictation and job report data, and a ToString override gets called in places nobody anticipates, such as exception messages, debugger displays and structured loggers. Shape is enough to diagnose the usual problems. I say so in the doc comment so nobody "improves" it later by dumping rows.

The row check treats a row as matching only if its Count equals the column count and every column name is a key. A null row counts as a mismatch rather than throwing, even though the element type is non-nullable, because the setter is public. If the columns array holds a duplicate name, a row keyed by exactly the distinct column names will be reported as mismatched. That is a real inconsistency worth surfacing, not a false alarm. Dictionary keys use the default ordinal comparer, while DataTable column names are case-insensitive. Rows built straight from the table's own column names will still match, which is probably how the handler fills them.

An alternative is a separate validation method returning the bad row indices. That would be new public surface, which nothing calls yet, and the need here is readable diagnostics. Overriding ToString keeps every existing use unchanged. Properties, setters, defaults and constants stay exactly as they are, so the handlers and the view model compile and behave as today. I use plain loops and string.Join so the file needs no new imports. I also add a sentence to the header comment, because it describes what the message types carry and should now mention that the responses describe themselves.

Tests should pin down several cases for the list response: a null list prints "null", an empty string prints "0 entries", and a trailing comma is not counted. For the data list response they should cover a default instance, a fully matching table, a row with a missing key, a row with an extra key, and a null row, each with the exact RowsNotMatchingColumns value. One test should also assert that a distinctive cell value never appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Message types of the work side: the lengths of a recording, a refresh notice, the value lists
  * with their comma-joined response, and the data list request with its parameter keys and order
- * names. The data list response gives its columns and one dictionary per row.
+ * names. The data list response gives its columns and one dictionary per row. Both responses
+ * describe their shape in ToString for logging, without their contents.
  */
 namespace AlreBex.Service.Communications
 {
@@ -28,6 +29,32 @@
         public string? CmsType { get; set; }
         public string? CodeAction { get; set; }
         public string? DictationType { get; set; }
+
+        /// <summary>
+        /// Summarises each list by its number of non-empty entries so a log line stays short;
+        /// a list that was never set shows as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GetListValuesResponse { " +
+                $"Priority = {DescribeList(Priority)}, " +
+                $"VarPriority = {DescribeList(VarPriority)}, " +
+                $"Script = {DescribeList(Script)}, " +
+                $"CmsType = {DescribeList(CmsType)}, " +
+                $"CodeAction = {DescribeList(CodeAction)}, " +
+                $"DictationType = {DescribeList(DictationType)} }}";
+        }
+
+        private static string DescribeList(string? list)
+        {
+            if (list is null)
+            {
+                return "null";
+            }
+
+            string[] entries = list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            return $"{entries.Length} entries";
+        }
     }
 
     public record GetDictationDataListRequest : Command
@@ -67,5 +94,42 @@
         /// One dictionary per row, keyed by the names in DataListColumns; a value may be null.
         /// </summary>
         public Dictionary<string, string?>[] Results { get; set; } = [];
+
+        /// <summary>
+        /// Gives the columns, the row count and how many rows are not keyed exactly by
+        /// DataListColumns. Cell values are left out, as rows may hold dictation content.
+        /// </summary>
+        public override string ToString()
+        {
+            int mismatched = 0;
+            foreach (Dictionary<string, string?> row in Results)
+            {
+                if (!IsKeyedByColumns(row))
+                {
+                    mismatched++;
+                }
+            }
+
+            return $"GetDictationDataListResponse {{ Columns = [{string.Join(", ", DataListColumns)}], " +
+                $"Rows = {Results.Length}, RowsNotMatchingColumns = {mismatched} }}";
+        }
+
+        private bool IsKeyedByColumns(Dictionary<string, string?>? row)
+        {
+            if (row is null || row.Count != DataListColumns.Length)
+            {
+                return false;
+            }
+
+            foreach (string column in DataListColumns)
+            {
+                if (!row.ContainsKey(column))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
